When the player picks up more of a bonus projectile they already hold, its HUD button gives no visual reaction, so the pickup is easy to miss. Make the button briefly pulse whenever a non-zero count goes up, with a strength designers can tune or turn off.

When a slot's count changes, the present code saves the previous value in lastCount, stores the new one, and for a non-zero count acts only if lastCount is 0. That branch activates the panel and, as its comment says, lets the scale tween grow the slot from almost zero. A rise from 0 to 1 therefore gets a visible entrance, while a rise from 1 to 3 updates currentBonus and produces no reaction here. Both are pickups, and the second is the one a player is more likely to overlook.

The two counts needed to recognise a gain are already at hand, so I can handle it right beside the appearing case. I reuse the button's own tweenScale rather than adding a second animation: it starts at its resting scale times a factor and settles back. Simply loosening the lastCount test would be wrong, because the slot would shrink to almost nothing and snap into place on every pickup. The factor is a public field like the other inspector settings, defaulting to 1.25, and a value of 1 skips the pulse entirely.

With a resting scale of 1, going from 1 to 3 starts the tween at 1.25 and eases it to 1. Going from 3 to 2 is a use, not a gain, so nothing plays. Going from 0 to 2 still takes only the appearing branch, since the pulse requires a non-zero lastCount. A second pickup during a pulse restarts it. The pulse leaves its own starting scale on the shared tween, so the appearing branch has to keep setting its own start; its comment suggests it does, but I should check that.

The HUD calls Show and Hide, and neither signature needs to change. A test should pin down the rises from 0 and from 1, a decrease, and a rise with the factor at 1. The pulse's feel depends on the duration configured on each tween, which is probably set for the entrance and still has to be checked in the scene.

@@ -20,6 +20,13 @@
 	public GameObject[] bonusObjects;
 	public GameObject[] bonusLights;
 	public BonusProjectileButton[] bonusButtons;
+
+	/// <summary>
+	/// Scale, relative to the button's resting size, from which a slot settles back when the player
+	/// gains more of a projectile already held. 1.25 starts it a quarter larger; 1 turns the pulse
+	/// off.
+	/// </summary>
+	public float gainPulseScale = 1.25f;
 
 	/// <summary>
 	/// Last count seen for each slot, so Update can spot the moment a count rises from or falls to
@@ -91,6 +98,15 @@
 				int lastCount = currentBonus[i];
 				currentBonus[i] = cpt;
 				if(cpt != 0) {
+					// Gaining more of a projectile already on show pulses its button. Using one up
+					// does not, and a slot that just appeared has its own tween below.
+					if(lastCount != 0 && cpt > lastCount && gainPulseScale != 1f) {
+						TweenScale pulse = bonusButtons[i].GetComponent<BonusProjectileButton>().tweenScale;
+						pulse.from = pulse.to * gainPulseScale;
+						pulse.Reset();
+						pulse.Play(true);
+					}
+
 					if(lastCount == 0) {
 						bonusButtons[i].parentPanel.gameObject.SetActive(true);
 						// A slot that just appeared snaps straight to its target instead of
